A broken lamp in the hero's room flickers the same way however far its repair has come. It stays dark for one to four seconds, then flashes for a fraction of a second at half brightness, whether the hero has just started holding "Action" or is nearly done. The player gets no feedback from the room itself that the repair is working.

The lamp should show the repair progress. As the repair advances, it should flash more often, stay lit longer and glow brighter. With no progress it should behave exactly as it does today. When the hero starts repairing during a long dark pause, the quicker rhythm should begin without waiting for that pause to end.

Today the flicker of a broken light depends only on the timer and random ranges. ResetToLightSources starts the timer with Random.Range(1f, 4f). ToggleDarkness flips isFading and calls ShowLight for the hero's room. It then picks the next interval from Random.Range(0.05f, 0.25f) for a flash or Random.Range(1f, 4f) for darkness. The room's light_level is never read there. Yet for a BROKEN room, light_level is exactly the repair progress: BreakRoomLight sets it to 0, and RepairLightThatIsBroken adds to it until it reaches 100. So the data the flicker needs already exists.

I want one place that turns a room into a progress value. A helper, GetRepairProgress, returns light_level / 100 clamped to 0..1, and 0 for any room that is not BROKEN. Two helpers draw the intervals from ranges interpolated with Mathf.Lerp between the present values and faster ones. The dark time runs from 1–4 s at no progress down to 0.2–0.5 s near full progress. The lit time runs from 0.05–0.25 s up to 0.5–1 s. A third helper returns the upper bound of the dark range, because the repair step needs it too. At progress 0 every Lerp yields the current constants, so an unrepaired lamp keeps today's behaviour exactly. ResetToLightSources runs right after a break, when light_level is 0, and probably also when the hero enters a room whose progress was zeroed on release.

For brightness, BreakRoomLight already sets the lamps to half intensity through SetIntensity. When ToggleDarkness turns the flash on, I set the intensity to Mathf.Lerp(0.5f, 1f, progress). A lamp with no progress stays at 0.5, as now. The doc comment says ToggleDarkness runs only in a room with a broken light, but I still guard this call with a BROKEN check. Rescaling a working lamp to half would be a visible bug if the caller ever slips. No cleanup is needed on repair. SetLightToRoom already calls SetIntensity(roomIndex, 1f) when leaving BROKEN, and a fresh break resets the intensity to 0.5.

An alternative is to let the hero compute the rhythm. But the timer, isFading and the intensity handling all live here, so the progress-dependent timing belongs here as well.

The responsiveness problem needs a change in RepairLightThatIsBroken. If the hero starts holding the button just after the lamp went dark, flickerTime may still hold up to four seconds. The new rhythm would only appear after that pause. So in the branch that returns false, while the lamp is dark (!isFading) and the hero is in the repaired room, I cap flickerTime at the maximum dark time for the current progress. I only ever shorten the timer, never lengthen it, and I do nothing during a flash. The cap comes after light_level is increased, so it uses the new progress. The return values stay as they are: false below 100, true once repaired. The test that breaks a light, expects false after 60 and true after another 50 therefore still holds.

Take the test's room at 60 as an example. Today the next dark pause is anywhere in 1–4 s and a flash lasts 0.05–0.25 s at half intensity. With the change, progress is 0.6. The dark pause falls in 0.52–1.9 s, a flash lasts 0.32–0.7 s, and the flash intensity is 0.8 of the room's configured values. A pending pause of 3 s is cut to 1.9 s. At light_level 0 the ranges are 1–4 s and 0.05–0.25 s, and the intensity is 0.5, the same as now.

Edge cases: light_level can exceed 100 on the final step, but by then the room is no longer BROKEN and the clamp makes it harmless anyway. The hero zeroing the progress on release simply brings back the slow rhythm at the next interval. A test could break a light, add partial progress, and check that the returned value is unchanged and that the lamp's intensity after a flash reflects the progress. Timer assertions are awkward because of randomness, so I would keep them to bounds.

@@ -139,6 +139,11 @@
 		room.light_level += value;
 		if (room.light_level < 100f)
 		{
+			// Cut a long dark pause short so the quicker flicker of the repair shows at once.
+			if (!isFading && hero.CurrentLocationID == roomIndex)
+			{
+				flickerTime = Mathf.Min(flickerTime, GetMaxDarkTime(GetRepairProgress(roomIndex)));
+			}
 			return false;
 		}
 
@@ -163,7 +168,7 @@
 	public static void ResetToLightSources()
 	{
 		isFading = false;
-		flickerTime = Random.Range(1f, 4f);
+		flickerTime = GetDarkTime(World.hero.CurrentLocationID);
 
 		int portalIndex = PortalCommon.GetPortalIDByRoomID(World.hero.CurrentLocationID);
 		if (portalIndex != -1)
@@ -174,8 +179,9 @@
 
 	/// <summary>
 	/// Called each frame while the hero is in a room with a broken light: the lamp flashes on for
-	/// a moment now and then. Only a house whose lights stand flickers: behind the timeline or the
-	/// diary the house is gone while the hero may still play on in it.
+	/// a moment now and then, more often, longer and brighter as its repair progresses. Only a
+	/// house whose lights stand flickers: behind the timeline or the diary the house is gone while
+	/// the hero may still play on in it.
 	/// </summary>
 	public static void ToggleDarkness()
 	{
@@ -189,16 +195,21 @@
 			return;
 		}
 
+		int roomIndex = World.hero.CurrentLocationID;
 		isFading = !isFading;
-		ShowLight(World.hero.CurrentLocationID, isFading);
+		ShowLight(roomIndex, isFading);
 		if (isFading)
 		{
-			flickerTime = Random.Range(0.05f, 0.25f);
+			if (House.Rooms[roomIndex].LightState == Room.LightStates.BROKEN)
+			{
+				SetIntensity(roomIndex, Mathf.Lerp(0.5f, 1f, GetRepairProgress(roomIndex)));
+			}
+			flickerTime = GetLitTime(roomIndex);
 			Sounds.play(Sounds.audioSource2, Sounds.getRandomSound("lamp_flicker", null, null), -1f, false);
 		}
 		else
 		{
-			flickerTime = Random.Range(1f, 4f);
+			flickerTime = GetDarkTime(roomIndex);
 		}
 	}
 
@@ -259,6 +270,33 @@
 		}
 	}
 
+	// Repair progress of a broken light from 0 to 1; 0 for a light that is not broken.
+	private static float GetRepairProgress(int roomIndex)
+	{
+		Room room = House.Rooms[roomIndex];
+		return (room.LightState == Room.LightStates.BROKEN) ? Mathf.Clamp01(room.light_level / 100f) : 0f;
+	}
+
+	// Seconds a broken lamp stays dark between flashes: 1-4 s at no repair progress, down to
+	// 0.2-0.5 s just before it is repaired.
+	private static float GetDarkTime(int roomIndex)
+	{
+		float progress = GetRepairProgress(roomIndex);
+		return Random.Range(Mathf.Lerp(1f, 0.2f, progress), GetMaxDarkTime(progress));
+	}
+
+	private static float GetMaxDarkTime(float progress)
+	{
+		return Mathf.Lerp(4f, 0.5f, progress);
+	}
+
+	// Seconds a broken lamp flashes on: 0.05-0.25 s at no repair progress, up to 0.5-1 s.
+	private static float GetLitTime(int roomIndex)
+	{
+		float progress = GetRepairProgress(roomIndex);
+		return Random.Range(Mathf.Lerp(0.05f, 0.5f, progress), Mathf.Lerp(0.25f, 1f, progress));
+	}
+
 	private static List<Transform> GetSparksPoints(int roomIndex)
 	{
 		Transform lightOn = HouseBuilder.lightDevicesOnRoot.Find("light_on_" + roomIndex.ToString(World.invariantCultureInfo));
